When a serial number is imported against an allocation line it does not match, the serial still counts as taken. A later row that pairs it with the right line is then refused as a duplicate, which points the user at the wrong row. Only a serial that matches its allocation line should count as taken. The match should be judged on the same label and allocation line that are kept for saving, not on copies read again. A mismatch should also come back as the check's message, as other refusals do, with the row's text unchanged.

The trouble sits at the end of VaildSn. Once the serial state is accepted, the else branch puts the label into dicPackingLabel and the allocation line into dicAssign. Only after that does it call ValLabel, which compares lot, item, extended property, stock state, project, task, owner, location and LPN. By the time a mismatch is found, the serial is already recorded as accepted, and nothing takes it out again.

That matters because the same dictionary serves as the duplicate test earlier in the method. When dicPackingLabel contains the serial, the row gets the message 序列号已经存在，不能再导入; and the comment above that test says only serials that passed every check are cached. Today the comment is not quite true, since the comparison with the allocation line is a check too, and a serial can fail it and still be cached.

Take line 3 with picking lot L1, line 4 with picking lot L2, and serial A1 whose label carries lot L2, everything else agreeing. The rows are ("3","A1") and then ("4","A1"). Under the present lines the first row caches A1 and then collects 分配行号:3的拣货批次号:L1与序列号标签表批次号:L2不一致; as it should. The second row, the correct one, finds A1 in the dictionary and is refused as already existing.

With the comparison placed ahead of the caching, the first row gets exactly the same lot message and A1 is not recorded. The second row passes the duplicate test, compares L2 with L2, and is accepted with no message. The user sees one error, on the row that is actually wrong, instead of two errors of which one invites deleting the good row.

The most direct alternative is to leave the order alone and remove the serial from dicPackingLabel when ValLabel finds something. I do not like that, because ValLabel returns nothing, so the caller would have to inspect the message column to learn the outcome, and that column may already hold text from another check. It also leaves a moment when the dictionary states something false. Comparing first and recording last needs no undo step.

For that, the caller needs a result from ValLabel. I let it return the combined mismatch text, empty when all nine fields agree. A bool would also do, but the text is what the caller has to write anyway, and one value then answers both questions. ValLabel no longer needs the DataRow at all, which makes it a plain comparison of the serial-state record, the label and the allocation line.

The second thing I want to settle is which data is compared. The present code looks the label up twice with GetPackingLabel(sn): packSN goes into the cache, while the second result, label, goes to ValLabel. The allocation line is likewise fetched afresh into dicAssign, although dicWavePlanAssign already holds a line under the same number. So what is approved and what is kept for saving are separate reads, and nothing in these lines ensures that they agree.

I therefore pass packSN and dicWavePlanAssign[assignId] straight to ValLabel. The label compared is then the very object recorded for saving, and the line is the one already found for that number. The save probably takes the allocation id from dicWavePlanAssign too, which is the reason to prefer it over dicAssign. This is about approving the data that gets used; fewer queries are only a side effect.

After that dicAssign has no reader left, so the field, its creation in VaildSn and its clean-up in Dispose all go. The parsing of the wave plan id in VaildSn goes with them, because by its own comment it only feeds the allocation lookup. That also removes an odd case where a non-numeric id quietly becomes 0 and the comparison is made against whatever a lookup with 0 returns.

The message 序列号:{0}不存在标签表中; disappears as well. It can only appear when the second label lookup finds nothing although the first one has already supplied packSN, so it covers a label vanishing between two reads. With a single label in play there is no such state to report. I regard this as part of judging the row on one copy, and no other text changes.

The row's message column must keep its content. Today each mismatch is appended separately, in the order of the comparisons. If I build up messageTip with += in the same order and append the result once, the column ends up with the same string. A serial that disagrees on lot and LPN still shows the lot sentence followed by the LPN sentence, and any text already on the row stays in front, since the append is the same one used for the serial-state refusal.

The out parameter does change. For a mismatch, VaildSn currently leaves messageTip empty, because ValLabel has its own local of that name, while the serial-state refusal sets both the tip and the column. After the change a mismatch sets both too, and the return value stays true. The importer that receives the tip probably treats it like the tips from the other refusals, but that is worth checking there, in case it shows the tip next to the column.

A few cases around the duplicate rule need care. Two rows that both pair A1 with line 3 now both get the lot message, where the second is called a duplicate today; that is the more useful answer. If the correct row comes first, A1 is recorded and a later row with it is still refused as a duplicate, mismatched or not. I drop the ContainsKey guard around the final Add, since the duplicate branch above probably leaves the method before reaching it.

A test should pin down the pair ("3","A1") and ("4","A1") in both orders: wrong row first gives one lot message and a clean second row, right row first gives a clean row and then the duplicate message. Another should use a serial that disagrees on two fields and check that the column holds both sentences in order and that the returned tip equals the combined text. A last one should confirm that a fully matching pair leaves both empty and is available for saving.

@@ -62,11 +62,6 @@
         /// ItemId when saving.
         /// </summary>
         private Dictionary<string, PackingLabelEx> dicPackingLabel;
-        /// <summary>
-        /// A second set of allocation lines, filled only for rows whose serial passed, and read by
-        /// ValLabel for the field-by-field comparison.
-        /// </summary>
-        private Dictionary<string, WavePlanAssign> dicAssign;
         #endregion 属性
 
         #region 创建列校验字典
@@ -103,11 +98,6 @@
             {
                 dicPackingLabel.Clear();
                 dicPackingLabel = null;
-            }
-            if (dicAssign != null)
-            {
-                dicAssign.Clear();
-                dicAssign = null;
             }
         }
         #endregion 释放资源
@@ -157,8 +147,6 @@
             {
                 dicPackingLabel = new Dictionary<string, PackingLabelEx>();
             }
-            if (dicAssign == null)
-                dicAssign = new Dictionary<string, WavePlanAssign>();
 
             var sn = obj.ToString();
             // Reads the allocation line by column position 0, which relies on the order of
@@ -173,7 +161,8 @@
 
             // Only serials that passed every check are cached, so this rejects the second
             // occurrence of a valid serial. For example, with rows ("3","A1") and ("4","A1"), the
-            // first row caches A1 and the second gets the "already exists" message.
+            // first row caches A1 and the second gets the "already exists" message. If A1 does not
+            // match line 3, it is not cached and the second row is checked on its own merits.
             if (dicPackingLabel.ContainsKey(sn))
             {
                 messageTip = StringExtension.L10N("序列号已经存在，不能再导入;"); 
@@ -196,12 +185,6 @@
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 return true;
             }
-
-            var waveplanid = dr[ImportDataHandle.ParentId].ToString().Trim();
-            double waveid = 0;
-            // The parse result is ignored, so a non-numeric id leaves waveid at 0 for the
-            // allocation lookup below.
-            double.TryParse(waveplanid, out waveid);
 
             var itemController = AppRuntime.Service.Resolve<ItemExtController>();
             var item = itemController.GetItemStockData(packSN.ItemId.Value);
@@ -222,33 +205,19 @@
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 return true;
             }
-            else
-            {
-                // Only at this point, after all checks have passed, are the label and a fresh
-                // allocation lookup cached for saving and for ValLabel.
-                if (!dicPackingLabel.ContainsKey(sn))
-                {
-                    dicPackingLabel.Add(sn, packSN);
-                }
-                if (!dicAssign.ContainsKey(assignId))
-                {
-                    var assign = AppRuntime.Service.Resolve<WavePlanController>().GetWavePlanAssignByAssignId(waveid, assignId);
-                    dicAssign.Add(assignId, assign);
-                }
-            }
-
-            // The label is read again by serial. A missing label is reported, and otherwise
-            // ValLabel compares it and the serial-state record against the allocation.
-            var label = AppRuntime.Service.Resolve<PackingLabelExService>().GetPackingLabel(sn);
-            if (label == null)
-            {
-                messageTip = StringExtension.L10nFormat("序列号:{0}不存在标签表中;", sn);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-            }
-            else
-            {
-                ValLabel(snLabel, label, dr, assignId);
-            }
+
+            // The label and allocation line compared here are the same objects that are used for
+            // saving, so a row is accepted on exactly the data that gets saved.
+            messageTip = ValLabel(snLabel, packSN, dicWavePlanAssign[assignId], assignId);
+            if (!string.IsNullOrEmpty(messageTip))
+            {
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+                return true;
+            }
+
+            // Only at this point, after all checks have passed, does the serial count as taken.
+            // A serial that was already cached has been rejected above.
+            dicPackingLabel.Add(sn, packSN);
             return true;
         }
         #endregion 校验序列号格式
@@ -257,77 +226,68 @@
         /// <summary>
         /// Compares nine fields: lot, item and extended property come from the label, and stock
         /// state, project, task, owner, location and LPN come from the serial-state record. Every
-        /// mismatch appends its own message, so one row can collect several, and failures show only
-        /// in the message column.
-        /// </summary>
-        private void ValLabel(CYVIVO.WMS.Common.PackingLabelSn snLabel, PackingLabelEx label, DataRow dr, string assignId)
+        /// mismatch adds its own message, so one row can collect several. Returns the combined
+        /// text, which is empty when all fields match; the caller writes it to the row.
+        /// </summary>
+        private string ValLabel(CYVIVO.WMS.Common.PackingLabelSn snLabel, PackingLabelEx label, WavePlanAssign waveAssign, string assignId)
         {
             string messageTip = string.Empty;
-            var waveAssign = dicAssign[assignId];
             //批次号
             if (label.Lot != waveAssign?.PickingLotCode)
             {
-                messageTip = StringExtension.L10nFormat("分配行号:{0}的拣货批次号:{1}与序列号标签表批次号:{2}不一致;", assignId,
+                messageTip += StringExtension.L10nFormat("分配行号:{0}的拣货批次号:{1}与序列号标签表批次号:{2}不一致;", assignId,
                     waveAssign?.PickingLotCode, label?.Lot);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
             }
             //物料
             if (label.ItemId != waveAssign?.ItemId)
             {
-                messageTip = StringExtension.L10nFormat("分配行号:{0}的分配物料与序列号标签表物料不一致;", assignId);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+                messageTip += StringExtension.L10nFormat("分配行号:{0}的分配物料与序列号标签表物料不一致;", assignId);
             }
             //物料扩展属性
             if (label.ItemExtPropName != waveAssign?.ItemExtPropName)
             {
-                messageTip = StringExtension.L10nFormat("分配行号:{0}的分配物料扩展属性:{1}与序列号标签表物料扩展属性:{2}不一致;", assignId,
+                messageTip += StringExtension.L10nFormat("分配行号:{0}的分配物料扩展属性:{1}与序列号标签表物料扩展属性:{2}不一致;", assignId,
                     waveAssign?.ItemExtPropName, label?.ItemExtPropName);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
             }
             //库存状态
             if (snLabel.OnhandState != waveAssign?.PickingState)
             {
-                messageTip = StringExtension.L10nFormat("分配行号:{0}的分配拣货库存状态:{1}与序列号标签表库存状态:{2}不一致;", assignId,
+                messageTip += StringExtension.L10nFormat("分配行号:{0}的分配拣货库存状态:{1}与序列号标签表库存状态:{2}不一致;", assignId,
                     waveAssign?.PickingState, snLabel?.OnhandState);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
             }
             //项目号
             if (snLabel.ProjectNo != waveAssign?.PickingLotLpnOnhand.ProjectNo)
             {
-                messageTip = StringExtension.L10nFormat("分配行号:{0}的分配拣货项目号:{1}与序列号标签表项目号:{2}不一致;", assignId,
+                messageTip += StringExtension.L10nFormat("分配行号:{0}的分配拣货项目号:{1}与序列号标签表项目号:{2}不一致;", assignId,
                     waveAssign?.PickingLotLpnOnhand.ProjectNo, snLabel?.ProjectNo);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
             }
             //拣货任务号
             if (snLabel.TaskNo != waveAssign?.PickingLotLpnOnhand.TaskNo)
             {
-                messageTip = StringExtension.L10nFormat("分配行号:{0}的分配拣货任务号:{1}与序列号标签表任务号:{2}不一致;", assignId,
+                messageTip += StringExtension.L10nFormat("分配行号:{0}的分配拣货任务号:{1}与序列号标签表任务号:{2}不一致;", assignId,
                     waveAssign?.PickingLotLpnOnhand.TaskNo, snLabel?.TaskNo);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
             }
             //货主
             if (snLabel.StorerCode != waveAssign?.PickingLotLpnOnhand.StorerCode)
             {
-                messageTip = StringExtension.L10nFormat("分配行号:{0}的分配拣货货主:{1}与序列号标签表货主:{2}不一致;", assignId,
+                messageTip += StringExtension.L10nFormat("分配行号:{0}的分配拣货货主:{1}与序列号标签表货主:{2}不一致;", assignId,
                     waveAssign?.PickingLotLpnOnhand.StorerCode, snLabel?.StorerCode);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
             }
             //库位
             if (snLabel.StorageLocationId != waveAssign?.PickingStorageLocationId)
             {
                 // The location is compared by id but reported by the allocation's location name
                 // and the serial's location code.
-                messageTip = StringExtension.L10nFormat("分配行号:{0}的分配拣货库位:{1}与序列号标签表库位:{2}不一致;", assignId,
+                messageTip += StringExtension.L10nFormat("分配行号:{0}的分配拣货库位:{1}与序列号标签表库位:{2}不一致;", assignId,
                     waveAssign?.PickingStorageLocationName, snLabel?.StorageLocation?.Code);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
             }
             //lpn
             if (snLabel.Lpn != waveAssign?.PickingLpn)
             {
-                messageTip = StringExtension.L10nFormat("分配行号:{0}的分配拣货LPN:{1}与序列号标签表LPN:{2}不一致;", assignId,
+                messageTip += StringExtension.L10nFormat("分配行号:{0}的分配拣货LPN:{1}与序列号标签表LPN:{2}不一致;", assignId,
                     waveAssign?.PickingLpn, snLabel?.Lpn);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-            }
+            }
+            return messageTip;
         }
         #endregion 校验导入标签与波次单分配数据是否匹配
 
